The tournament popup's state can say the wrong thing about what is on screen. Showing either leaderboard panel overwrites the state even when the explanation or the claim view is the panel actually open. A late leaderboard update can therefore make an open claim view read as an open leaderboard, and the caller's claim check on close then misses the prize. The top-level panels also do not exclude each other. Opening the claim view, for example, leaves the explanation visible.

Wanted: at most one of content, explanation and claim view is visible at a time. The two leaderboard panels also exclude each other. The reported state follows the open top-level panel, and it is still there when the popup reports closing.

Today the popup keeps a single field, _popupStateType, and every Show method writes into it directly. ShowClaimPrizeView writes ClaimViewOpen. ShowExplanationView writes ExplanationOpen. ShowContentView works the value out from whichever leaderboard panel is active. ShowLeaderboardDisabledView and ShowLeaderboardView write LeaderboardLocked and LeaderboardOpen unconditionally. So the field records whichever method ran last, not which panel the player is looking at.

That matters because the leaderboard panels are not top-level panels. They live beside the content, and the mediator switches them as leaderboard data arrives. It does so by calling HideLeaderboardDisabledView and ShowLeaderboardView, or HideLeaderboardView and ShowLeaderboardDisabledView. Nothing stops that from happening while the explanation or the claim view is open. The mediator also compares PopupStateType against ClaimViewOpen, together with a tournament id, which is probably how it decides on close whether a prize has to be claimed. It compares against LeaderboardOpen as well.

Take one concrete sequence. The mediator calls ShowContentView(true), so the explanation opens and the state is ExplanationOpen. Then the leaderboard arrives and the mediator calls HideLeaderboardDisabledView followed by ShowLeaderboardView. Today the state becomes LeaderboardOpen although the explanation is still what is on screen. The claim case is worse. After ShowClaimPrizeView the state is ClaimViewOpen. A late ShowLeaderboardDisabledView(10) then turns it into LeaderboardLocked. That can happen while the claim view is still up or while it is animating out. When the close is finally reported, the ClaimViewOpen comparison fails.

The visibility of the top-level panels has the same looseness. ShowClaimPrizeView hides the content and both leaderboard panels but not the explanation. ShowContentView(false) switches the content on without hiding the claim view. ShowExplanationView hides the content but not the claim view. The leaderboard panels can also both end up active if a caller shows one without hiding the other. ShowContentView then settles that case by checking the locked panel first.

I want to separate the two things the single field currently mixes. One is which top-level panel is shown: none yet, the content, the explanation or the claim view. I keep that in a private nested enum and a _visiblePanel field. A single ShowPanel method activates exactly the chosen panel's object, deactivates the other two, records the choice and refreshes the state. The other is the leaderboard mode. I derive that from the panels themselves, as ShowContentView already does: LeaderboardLocked if the locked panel is active, LeaderboardOpen if the open one is, Unknown otherwise.

The reported state is then recomputed from both. If the claim view was shown last it is ClaimViewOpen. If the explanation was shown last it is ExplanationOpen. Otherwise it is the leaderboard mode, whether the content is up or nothing has been shown yet. That last case keeps today's behaviour when the mediator sets up a leaderboard panel before calling ShowContentView. The public enum TournamentPopupStateType is left as it is, since it is probably defined alongside the mediator and its values are compared there.

To make the leaderboard mode unambiguous, each leaderboard Show method hides the other panel before showing its own. The mediator probably already hides one before showing the other, so in the normal flow nothing visible changes. With exclusion in place, the locked-first rule in ShowContentView no longer has to break a tie. Both show methods then refresh the state instead of writing it, so they only move the state when the content is up or nothing has been shown yet.

An obvious alternative is to make the leaderboard Show methods check the current state and skip the write when it is ExplanationOpen or ClaimViewOpen. That patches two call sites but leaves the real problem in place: the state is still written piecemeal and the panels still do not exclude each other. Another option is to let every Hide method refresh the state too. I decide against that because of Close.

Close hides the content, the claim view and the explanation up front, then plays the close animation, and only afterwards calls ReportCloseClicked. The mediator's ClaimViewOpen check happens around that report. If hiding a panel cleared the state, a claim view closed through OnClaimPrizeButtonClicked or the close button would report Unknown or a leaderboard state, and the prize check would break. So the Hide methods keep only switching objects off. _visiblePanel changes only when a panel is shown, and the state the popup was closed from survives until the report. The same holds for HideLeaderboardDisabledView and HideLeaderboardView. They leave the state alone, as today, which matters because ShowClaimPrizeView calls both of them.

With the new rules, the explanation sequence above stays at ExplanationOpen after ShowLeaderboardView. Once the player closes it, OnExplanationViewCloseButtonClicked calls ShowContentView(false), and the state becomes LeaderboardOpen from the active open panel. The claim sequence stays at ClaimViewOpen after ShowLeaderboardDisabledView(10). The locked panel object is still switched on, as it is today, but the state no longer follows it while the claim view is shown.

Some behaviour a caller can notice does change. ShowClaimPrizeView now also hides the explanation. ShowContentView(false) now hides the claim view and the explanation. The private ShowExplanationView now also hides the claim view. Showing one leaderboard panel switches the other one off. The order inside ShowClaimPrizeView stays close to today's: the leaderboard panels are hidden first, then the claim panel is shown and the state set. The score, rank, title and prize handling after it stay as they are. The comment there about setting the state first no longer holds and gets rewritten. The comment in Close gets a sentence about the state being kept.

Edge cases I have checked: the initial value of _popupStateType is untouched until the first Show call, so a read before any panel is shown gives what it gives today. ShowContentView(true) still never shows the content, and the comment there stays accurate because ShowExplanationView still ends in ExplanationOpen. OnExplanationViewCloseButtonClicked still hides the explanation itself before ShowContentView(false); that is now redundant but harmless. Calling ShowPanel twice with the same panel is idempotent.

A test should pin down the sequences above. ShowContentView(true) followed by ShowLeaderboardView must still read ExplanationOpen. ShowClaimPrizeView followed by ShowLeaderboardDisabledView must still read ClaimViewOpen. ShowClaimPrizeView followed by Close must still read ClaimViewOpen after the panels are hidden. After ShowLeaderboardView then ShowLeaderboardDisabledView, only the locked panel may be active and ShowContentView(false) must give LeaderboardLocked. Opening the claim view while the explanation is up must leave only the claim panel active.

@@ -140,9 +140,27 @@
         /// null until the animation is first started.
         /// </summary>
         private IEnumerator _animateCalculatingResultsCoroutine;
+        /// <summary>
+        /// Recomputed whenever a panel is shown, from the top-level panel shown last and the active
+        /// leaderboard panel. Hiding panels leaves it as it is, so it still holds the state the
+        /// popup was closed from when the close is reported.
+        /// </summary>
         private TournamentPopupStateType _popupStateType;
 
+        /// <summary>
+        /// The top-level panel that was shown last; hiding a panel does not clear it.
+        /// </summary>
+        private PopupPanelType _visiblePanel = PopupPanelType.None;
+
         public TournamentPopupStateType PopupStateType => _popupStateType;
+
+        private enum PopupPanelType
+        {
+            None,
+            Content,
+            Explanation,
+            ClaimPrize
+        }
 
         public void SetView(long playerScore, SimplePlayer currentPlayer, double remainingSeconds, Dictionary<TournamentActionType, TournamentActionViewData> actionsViewData)
         {
@@ -213,15 +231,12 @@
 
         public void ShowClaimPrizeView(long playerScore, int playerRank, List<TournamentValuableGift> endedTournamentPrize)
         {
-            // Set first, so the state reads as the claim view even though the other panels are
-            // hidden right after.
-            _popupStateType = TournamentPopupStateType.ClaimViewOpen;
-
+            // The claim view replaces the content and the explanation, and the leaderboard panels
+            // are hidden with them. The state stays ClaimViewOpen until another top-level panel is
+            // shown, even if a leaderboard panel is shown in the meantime.
             HideLeaderboardDisabledView();
             HideLeaderboardView();
-            HideContentView();
-
-            _claimPrizeView.SetActive(true);
+            ShowPanel(PopupPanelType.ClaimPrize);
 
             _claimPrizePlayerScore.text = playerScore.ToString();
             // Cleared first, so a rank of zero or below shows no rank at all, while rank 3 shows
@@ -274,7 +289,9 @@
 
         public void Close()
         {
-            // Hidden up front, so no panel stays visible while the close animation plays.
+            // Hidden up front, so no panel stays visible while the close animation plays. The
+            // state is left as it was, so ReportCloseClicked still sees the panel the popup was
+            // closed from.
             HideContentView();
             HideClaimPrizeView();
             HideExplanationView();
@@ -298,10 +315,14 @@
 
         public void ShowLeaderboardDisabledView(int skullsToCollect)
         {
+            // The two leaderboard panels exclude each other, so showing the locked one hides the
+            // open one.
+            _leaderboardView.SetActive(false);
             _leaderboardDisabledView.SetActive(true);
             // The count is appended to the label, so 10 gives Collect 10.
             _skullsAmountToCollectText.text = COLLECT_SKULLS_LABEL + skullsToCollect;
-            _popupStateType = TournamentPopupStateType.LeaderboardLocked;
+            // Becomes LeaderboardLocked unless the explanation or the claim view is open.
+            RefreshPopupStateType();
         }
 
         public void HideLeaderboardDisabledView()
@@ -311,8 +332,11 @@
 
         public void ShowLeaderboardView()
         {
+            // Showing the open leaderboard hides the locked one.
+            _leaderboardDisabledView.SetActive(false);
             _leaderboardView.SetActive(true);
-            _popupStateType = TournamentPopupStateType.LeaderboardOpen;
+            // Becomes LeaderboardOpen unless the explanation or the claim view is open.
+            RefreshPopupStateType();
         }
 
         public void HideLeaderboardView()
@@ -335,21 +359,9 @@
                 return;
             }
 
-            _contentView.SetActive(true);
-            // Locked is checked first, so if both leaderboard views are active the state becomes
-            // LeaderboardLocked; with neither active it becomes Unknown.
-            if (_leaderboardDisabledView.activeSelf)
-            {
-                _popupStateType = TournamentPopupStateType.LeaderboardLocked;
-            }
-            else if (_leaderboardView.activeSelf)
-            {
-                _popupStateType = TournamentPopupStateType.LeaderboardOpen;
-            }
-            else
-            {
-                _popupStateType = TournamentPopupStateType.Unknown;
-            }
+            // The content replaces the explanation and the claim view; the state then follows the
+            // active leaderboard panel, or becomes Unknown with neither active.
+            ShowPanel(PopupPanelType.Content);
         }
 
         public void OnExplanationButtonClicked()
@@ -380,9 +392,7 @@
 
         private void ShowExplanationView()
         {
-            HideContentView();
-            _explanationView.SetActive(true);
-            _popupStateType = TournamentPopupStateType.ExplanationOpen;
+            ShowPanel(PopupPanelType.Explanation);
         }
 
         private void HideExplanationView()
@@ -467,5 +477,51 @@
         {
             _claimPrizeView.SetActive(false);
         }
+
+        private void ShowPanel(PopupPanelType panel)
+        {
+            // Exactly one top-level panel is active after this, never two at once.
+            _contentView.SetActive(panel == PopupPanelType.Content);
+            _explanationView.SetActive(panel == PopupPanelType.Explanation);
+            _claimPrizeView.SetActive(panel == PopupPanelType.ClaimPrize);
+
+            _visiblePanel = panel;
+            RefreshPopupStateType();
+        }
+
+        private void RefreshPopupStateType()
+        {
+            // The claim view and the explanation take precedence over the leaderboard panels,
+            // which only decide the state while the content is up or nothing has been shown yet.
+            switch (_visiblePanel)
+            {
+                case PopupPanelType.ClaimPrize:
+                    _popupStateType = TournamentPopupStateType.ClaimViewOpen;
+                    break;
+
+                case PopupPanelType.Explanation:
+                    _popupStateType = TournamentPopupStateType.ExplanationOpen;
+                    break;
+
+                default:
+                    _popupStateType = GetLeaderboardStateType();
+                    break;
+            }
+        }
+
+        private TournamentPopupStateType GetLeaderboardStateType()
+        {
+            if (_leaderboardDisabledView.activeSelf)
+            {
+                return TournamentPopupStateType.LeaderboardLocked;
+            }
+
+            if (_leaderboardView.activeSelf)
+            {
+                return TournamentPopupStateType.LeaderboardOpen;
+            }
+
+            return TournamentPopupStateType.Unknown;
+        }
     }
 }
